A commission is identified uniquely by its document number, which the payment screen already shows. Yet this class can only be loaded by invoice number, and saving changes always rewrites every commission row carrying that invoice number. So when an invoice has more than one commission row, marking one as paid also overwrites the mechanic, amount and payment state of the others. I want to be able to load a single commission by its document number and have a later save change only that row. Loading by invoice number must keep behaving exactly as it does now.

Today the object is loaded only through RecuperarRegistro, which selects from comisionmecanicos where numerofactura matches the trimmed argument. It loads the first row the reader returns. The comment above the parameter line already admits that several rows may share an invoice number, and the query has no ordering, so which row gets loaded is not fixed. Actualizar then runs an update whose where clause is numerofactura = :numerofactura. Its own comment says that every row with that invoice number gets the new mechanic, commission, paid flag and payment date.

Together these two behaviours cause the problem. Take invoice F-100 with two commission rows: document 10 for mechanic M01 at 50.00, and document 11 for M02 at 30.00. RecuperarRegistro("F-100") loads one of them, say document 10. The caller sets Pagado to true and a FechaPagado, then saves as an update. The update then writes M01, 50.00, paid and that date onto both rows. Row 11 loses its mechanic and its amount. Nothing in the class lets a caller name just one row, although the insert path already reads the database-assigned numerodocumento back through the returning clause. That column is the natural single-row key.

The payment form in the program shows cmMecanico.NumeroDocumento in its document number box. So the person paying commissions already sees the value that identifies a row. What is missing is a way to load by that value and to update by it.

I add a public method, RecuperarRegistroPorDocumento, which runs the same select with where numerodocumento = :numerodocumento. The column is read with GetString in the existing code, so it is probably a character column. I bind the parameter as VarChar, as the invoice lookup does, and trim the argument the same way. The select list and the reader logic must stay identical for both lookups. I therefore move the reader loop out of RecuperarRegistro into a private LeerRegistro(PgSqlCommand) that runs the command, sets Recuperado, fills the properties and closes the reader in the finally block, exactly as now. RecuperarRegistro keeps building its own command with its own comment and then returns LeerRegistro's result. Its outcome for every input is unchanged.

The update key has to follow how the row was loaded. I keep a private field, bPorDocumento. RecuperarRegistroPorDocumento sets it to the result of the read, so it is true only when a row was actually found. RecuperarRegistro sets it to false before reading. AgregarRegistro also resets it to false before marking the insert, so an object reused for a new commission does not carry the document key over. Actualizar chooses its where clause from the flag. When the flag is true the clause is numerodocumento = :numerodocumento, bound to this.NumeroDocumento. Otherwise it stays numerofactura = :numerofactura, bound to this.NumeroFactura. The set list and the four value parameters are unchanged. Branch, due date and credit flag are still left as inserted.

The code itself suggests two other approaches, and I reject both. The first is to key Actualizar on numerodocumento always, since RecuperarRegistro also fills NumeroDocumento. That would quietly change what existing callers get. The annulment and payment screens load by invoice, and whatever they save today reaches every row of the invoice. Some of that may well rely on it. The task says that path must stay as it is. The second is to expose a public switch that callers flip before saving. That lets the key disagree with how the data was loaded: a caller could load by invoice, flip the switch, and update some arbitrary document. Tying the key to the lookup keeps the two consistent, and callers have nothing extra to remember.

I also consider adding an order by to RecuperarRegistro so the chosen row is at least stable. It would still not let the caller choose a row, and the update would still reach all rows. It would also change which row existing callers see, so I leave that query alone.

With the new lines, the F-100 case reads as follows. RecuperarRegistroPorDocumento("11") finds document 11, sets Recuperado and bPorDocumento to true, and loads M02 and 30.00. The caller sets Pagado and FechaPagado and saves as an update. The statement is now keyed on numerodocumento = '11', so only row 11 becomes paid, and row 10 keeps M01, 50.00 and its unpaid state. If the caller instead uses RecuperarRegistro("F-100"), bPorDocumento is false and the update is keyed on numerofactura exactly as before, so both rows change just as they do today.

Some edge cases matter. An unknown document number makes Read return false. Recuperado and the flag are then both false and the method returns false. The object's properties keep whatever they held, just as a failed invoice lookup leaves them today. If such an object is still saved as an update, it falls back to the invoice key, matching the behaviour of an object that was never loaded. Surrounding whitespace in the argument is trimmed. A null argument throws on Trim, as the invoice lookup already does. Loading by document and then by invoice on the same object leaves the invoice key in force, because RecuperarRegistro clears the flag.

Insertar does not look at the flag and is unchanged. It still assigns NumeroDocumento from ExecuteScalar. After AgregarRegistro and an insert, the flag is false, so any later update on that object still uses the invoice key, as it does now. I leave that as it is rather than switch such objects to the document key, because that would be a behaviour change for the invoicing forms that nobody has asked for.

Some comments must be corrected. The file header says Actualizar is keyed by invoice number and that the invoice number is the key for reading and updating. Both become only half true, so I rewrite the header to describe both lookups and both update keys. The comment inside Actualizar now explains the choice of key. I also extend the class summary to mention that a single commission can be loaded by its document number. The FechaPagado comment about DateTime.MinValue being written back is still accurate for both lookups, since they share the same reading code.

Callers see no other difference. The public surface only grows by one method. RecuperarRegistro keeps its signature, its result and its loaded values. AgregarRegistro keeps its parameters and still marks Tools.OperacionSql.Insert. SalvarBaseDatos is untouched. The stored format of the table is also untouched: the same columns are read and written, and only the row selection of the update can narrow.

A test should use two rows with the same numerofactura and different numerodocumento. It should load one by document, change Pagado, CodigoMecanico and Comision, save it as an update, and assert that only that row changed. It should then repeat the scenario through RecuperarRegistro and assert that both rows change, which pins the preserved behaviour. It should also check that an unknown document returns false with Recuperado false, and that a load by document followed by a load by invoice updates by invoice.

@@ -1,10 +1,12 @@
 /*
  * Holds one mechanic's commission row in comisionmecanicos. RecuperarRegistro loads it by invoice
- * number, and AgregarRegistro prepares a new one and marks it for insert. SalvarBaseDatos passes
- * the marked operation to the base save logic, which these Insertar and Actualizar overrides
- * serve. Insertar lets the database assign the document number and reads it back, while Actualizar
- * rewrites mechanic, amount and payment state keyed by invoice number. The invoice number is
- * therefore the key for reading and updating, and the document number exists only after an insert.
+ * number, RecuperarRegistroPorDocumento loads it by document number, and AgregarRegistro prepares a
+ * new one and marks it for insert. SalvarBaseDatos passes the marked operation to the base save
+ * logic, which these Insertar and Actualizar overrides serve. Insertar lets the database assign the
+ * document number and reads it back. Actualizar rewrites mechanic, amount and payment state, keyed
+ * by document number when the row was loaded that way and by invoice number otherwise. The document
+ * number exists only after an insert; an object loaded by invoice number keeps updating every row
+ * of that invoice.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -13,13 +15,19 @@
 {
 	/// <summary>
 	/// The commission of a mechanic on an invoice (or "CD" + number on an exchange/return), table
-	/// <c>comisionmecanicos</c>.
+	/// <c>comisionmecanicos</c>. A single commission can also be loaded by its document number, so
+	/// that a later update changes only that row.
 	/// </summary>
 	public class ComisionMecanico : Base
 	{
 		public ComisionMecanico(ref PgSqlConnection pConnection) : base(pConnection)
 		{
 		}
+
+		/// <summary>
+		/// True when the loaded row was found by document number; Actualizar then keys on it.
+		/// </summary>
+		private bool bPorDocumento;
 
 		public string NumeroDocumento { get; set; }
 		public string NumeroFactura { get; set; }
@@ -37,6 +45,30 @@
 			// Only the first row read is loaded; if several rows share the invoice number, the
 			// query does not fix which one that is.
 			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = psNumeroFactura.Trim();
+			// Loaded by invoice number, so Actualizar keeps writing every row of that invoice.
+			this.bPorDocumento = false;
+			return this.LeerRegistro(pscCommand);
+		}
+
+		/// <summary>
+		/// Loads the commission by its document number, which identifies one row. A later update
+		/// through SalvarBaseDatos is then keyed on that document number only.
+		/// </summary>
+		public bool RecuperarRegistroPorDocumento(string psNumeroDocumento)
+		{
+			PgSqlCommand pscCommand = new PgSqlCommand("select numerodocumento, numerofactura, codigomecanico, fecha, comision, pagado, " +
+				"fechapagado, nula, comisionbackup from comisionmecanicos where numerodocumento = :numerodocumento", this.pscConnection);
+			pscCommand.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = psNumeroDocumento.Trim();
+			// Only a row that was actually found switches the update key to the document number.
+			this.bPorDocumento = this.LeerRegistro(pscCommand);
+			return this.bPorDocumento;
+		}
+
+		/// <summary>
+		/// Runs the select and loads the first row read into the object.
+		/// </summary>
+		private bool LeerRegistro(PgSqlCommand pscCommand)
+		{
 			PgSqlDataReader pdrReader = pscCommand.ExecuteReader();
 			try
 			{
@@ -92,15 +124,24 @@
 
 		protected override void Actualizar(PgSqlTransaction ptTransaccion)
 		{
-			// Keyed on numerofactura, so every row with that invoice number gets these values,
-			// while branch, due date and credit flag stay as inserted.
+			// Keyed on numerodocumento when the row was loaded by document number, so only that row
+			// changes; otherwise keyed on numerofactura, so every row with that invoice number gets
+			// these values. Branch, due date and credit flag stay as inserted either way.
+			string sLlave = this.bPorDocumento ? "numerodocumento = :numerodocumento" : "numerofactura = :numerofactura";
 			PgSqlCommand pscCommand = this.Comando("update comisionmecanicos set codigomecanico = :codigomecanico, comision = :comision, " +
-				"pagado = :pagado, fechapagado = :fechapagado where numerofactura = :numerofactura", ptTransaccion);
+				"pagado = :pagado, fechapagado = :fechapagado where " + sLlave, ptTransaccion);
 			pscCommand.Parameters.Add("codigomecanico", PgSqlType.VarChar).Value = this.CodigoMecanico;
 			pscCommand.Parameters.Add("comision", PgSqlType.Numeric).Value = this.Comision;
 			pscCommand.Parameters.Add("pagado", PgSqlType.Boolean).Value = this.Pagado;
 			pscCommand.Parameters.Add("fechapagado", PgSqlType.TimeStamp).Value = this.FechaPagado;
-			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
+			if (this.bPorDocumento)
+			{
+				pscCommand.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = this.NumeroDocumento;
+			}
+			else
+			{
+				pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
+			}
 			pscCommand.ExecuteNonQuery();
 		}
 
@@ -131,6 +172,8 @@
 			this.Comision = pdComision;
 			this.Credito = pbCredito;
 			this.Sucursal = psSucursal;
+			// A new commission has no loaded document, so later updates go by invoice number.
+			this.bPorDocumento = false;
 			// Marking Insert is what makes the next save take the Insertar path.
 			this.OperacionSql = Tools.OperacionSql.Insert;
 		}
